Opening a remote resource through the file provider still holds the calling thread until the server has sent its response headers; only the body is loaded in the background. A page that refers to several slow hosts therefore waits for each in turn. Opening a non-file URI should return without waiting for the server. A refused connection or an error status should then surface where body-read failures already do, when the resource's result is collected, not from the open call. A load that fails partway should also release its connection, so it does not hold up later ones.

OpenResource looks asynchronous to its callers but is only half so. For any URI that is not a file it creates a WebRequest, calls GetResponse on the calling thread, and only then hands the response to BeginReadWebResponse. GetResponse covers name lookup, connecting, sending the request and waiting for the first part of the answer. For small stylesheets and images that wait is usually the larger part of the cost, and it is exactly the part that is not deferred.

The effect adds up when resources are opened one after another. If three images come from a host that takes 400 ms to answer, the present lines spend about 1200 ms in three successive GetResponse calls before the third DataSource exists, however short the bodies are. With the wait moved off the calling thread, the three calls only create requests and queue work, and the waits can overlap as far as the thread pool and the connection limits allow.

The pieces needed are mostly there. OpenResource already returns a DataSource built around an IAsyncResult, and EndOpenResource turns that result into the loaded source through GetResult. DataSource calls EndOpenResource itself with the result it was given, so a pending load is something it already copes with. What is missing is a way for the pending result to begin from a request rather than from a response that has already arrived.

So I let AsyncLoadResult carry either a WebRequest or a WebResponse, and replace its WebResponse property with a GetResponse method that returns the stored response or, if there is none, asks the request for one. ReadWebResponseCallback calls that method inside its existing try block. A private BeginReadWebRequest builds the result from a request and queues the same callback. One callback then serves both starting points, and there is only one place where success and failure are recorded.

I considered WebRequest.BeginGetResponse, which would avoid occupying a pool thread during the wait. Its drawback is that HttpWebRequest does not apply its Timeout to the asynchronous call, so a silent server could leave a collector waiting indefinitely unless I added a timer and an abort. It can also do some of its setup, such as name resolution, on the calling thread. Calling the blocking GetResponse on a pool thread keeps the timeout that applies today and keeps the code in the shape it has.

The cost of that choice is that pool threads are held longer, since each now covers the header wait as well as the body. Opening many resources at once means many blocked workers until the pool grows. I accept this because the body read already blocks a worker in the same manner, but it would be the reason to revisit BeginGetResponse if a document ever pulls in hundreds of remote items.

BeginReadWebResponse has to keep its signature and meaning. It is public, and DataSource calls it with a response it has obtained itself. In that case the stored response is not null, GetResponse hands it straight back, and no second request is made. Only the constructor call inside the method changes, passing null for the request.

The visible difference is where failures appear. Take a URI whose server answers 404. Today GetResponse throws a WebException straight out of OpenResource and no DataSource is returned. Under the new lines OpenResource returns a DataSource, the exception is caught on the pool thread and stored, and it is thrown from GetResult when the source is collected. That matches what already happens when the body read fails, but any caller that wraps only the open call in a try block, expecting missing resources to be reported there, needs checking.

Some failures stay immediate. WebRequest.Create is still called in OpenResource, so a scheme with no registered handler is rejected on the calling thread as before. That is a mistake in the address rather than a network condition, and reporting it at once costs no waiting. File URIs return before any of this and are not affected.

Moving the wait also makes connection handling matter more. ReadWebResponse closes the response stream and the response only after the copy loop has finished. Suppose a response declares 1300 bytes and the connection breaks after 700: Read throws, both Close calls are skipped, and the response stays open until it is finalized. HTTP requests to one host share a small number of connections by default, so a leaked one can make queued background loads to that host sit waiting, and their collectors with them.

I therefore put the work on the response inside a try block with response.Close in the finally, and wrap the response stream in a using statement. In the broken example the same exception still leaves the method, but the stream and the response are closed on the way out. The content type lookup sits inside the try as well, because it touches the response and can fail too. The DataSource is still constructed after the response is closed, as it is now.

Since that whole stretch moves into the try, I fold the two copy loops into one. They differ only in the initial capacity of the MemoryStream: a positive ContentLength is used as it is, and anything else is clamped to 1. A single conditional says the same. For 1300 both versions give a capacity of 1300; for an unknown length of -1, or for 0, both give 1. I avoid applying Math.Max to every length, because a length too large for an int could wrap to a negative number and be quietly turned into 1, where the present branch passes the cast value through. The content type rule is likewise the same: "text/css; charset=utf-8" still becomes "text/css" when the caller supplies none.

Several comments stop being true and need mending with the code. The file header says that OpenResource hands over the response, the note in OpenResource says GetResponse blocks there, and EndOpenResource claims that only results from BeginReadWebResponse are accepted. The summary above the callback speaks only of reading the body, while it now also covers failures in waiting for the response.

Tests should pin down the timing and the two failure paths. With a local listener that holds back its headers, OpenResource should return while the listener is still holding, and the collected source should contain the full body once it lets go. A 404 should let OpenResource return and then raise a WebException on collection. A stub WebResponse whose stream throws partway should show that the exception reaches the caller and that Close was called, both through ReadWebResponse directly and through BeginReadWebResponse. A stub reporting -1 as its length should still yield every byte, from position 0.

@@ -1,8 +1,10 @@
 /*
  * Supplies streams and file items for the library's content. Local file URIs are opened directly;
- * any other URI is fetched with WebRequest, and its body is buffered into memory on a thread-pool
- * thread. OpenResource resolves the URI against a parent DataSource, then hands the response to
- * BeginReadWebResponse, which queues ReadWebResponseCallback. The returned DataSource wraps the
+ * any other URI is fetched with WebRequest; both the wait for the response and the buffering of its
+ * body into memory happen on a thread-pool thread. OpenResource resolves the URI against a parent
+ * DataSource, then hands the unsent request to BeginReadWebRequest, which queues
+ * ReadWebResponseCallback; BeginReadWebResponse does the same for a response that the caller has
+ * already obtained. The returned DataSource wraps the
  * AsyncLoadResult, so EndOpenResource can later block until the buffered data or the captured
  * exception is ready. The OpenStreamRequested and ListFilesRequested events let a host supply its
  * own streams and directory listings before the file system is used. In every path/stream helper,
@@ -63,12 +65,12 @@
             }
 
             System.Net.WebRequest request = System.Net.WebRequest.Create(resolvedUri.AbsoluteUri);
-            // GetResponse blocks until the response headers arrive; only reading the body is
-            // deferred to the thread pool.
-            System.Net.WebResponse response = request.GetResponse();
+            // Nothing is sent on this thread: connecting, waiting for the headers and reading the
+            // body are all left to the thread pool. A connection failure or an error status is
+            // therefore reported by EndOpenResource, not here.
             // No callback or state is passed, so the caller learns of completion only through the
             // AsyncLoadResult inside the returned DataSource.
-            IAsyncResult asyncResult = BeginReadWebResponse(null, null, resolvedUri, contentType, parent, response);
+            IAsyncResult asyncResult = BeginReadWebRequest(resolvedUri, contentType, parent, request);
             return new DataSource(parent, resolvedUri, asyncResult, this);
         }
 
@@ -76,54 +78,46 @@
                                  System.Net.WebResponse response)
         {
             Stream stream;
-            // The content type from the response is used only when the caller gave none, with
-            // parameters removed: "text/html; charset=utf-8" becomes "text/html".
-            if (string.IsNullOrEmpty(contentType))
-            {
-                int separator = response.ContentType.IndexOf(';');
-                if (separator == -1)
-                {
-                    contentType = response.ContentType;
-                }
-                else
-                {
-                    contentType = response.ContentType.Substring(0, separator);
-                }
-            }
-
-            if (response.ContentLength > 0)
-            {
+            try
+            {
+                // The content type from the response is used only when the caller gave none, with
+                // parameters removed: "text/html; charset=utf-8" becomes "text/html".
+                if (string.IsNullOrEmpty(contentType))
+                {
+                    int separator = response.ContentType.IndexOf(';');
+                    if (separator == -1)
+                    {
+                        contentType = response.ContentType;
+                    }
+                    else
+                    {
+                        contentType = response.ContentType.Substring(0, separator);
+                    }
+                }
+
                 // A known length is used as the MemoryStream's initial capacity so the buffer need
-                // not grow while copying.
-                Stream responseStream = response.GetResponseStream();
-                stream = new MemoryStream((int)response.ContentLength);
-                // Copies the body in 512-byte chunks until Read returns 0.
-                byte[] buffer = new byte[0x200];
-                int read;
-                while ((read = responseStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    stream.Write(buffer, 0, read);
-                }
-
-                responseStream.Close();
-            }
-            else
-            {
-                Stream responseStream = response.GetResponseStream();
-                // WebResponse reports -1 when the length is unknown, and MemoryStream rejects a
-                // negative capacity, so the capacity is clamped to at least 1.
-                stream = new MemoryStream(System.Math.Max(1, (int)response.ContentLength));
-                byte[] buffer = new byte[0x200];
-                int read;
-                while ((read = responseStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    stream.Write(buffer, 0, read);
-                }
-
-                responseStream.Close();
-            }
-
-            response.Close();
+                // not grow while copying. WebResponse reports -1 when the length is unknown, and
+                // MemoryStream rejects a negative capacity, so 1 is used then.
+                int capacity = response.ContentLength > 0 ? (int)response.ContentLength : 1;
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    stream = new MemoryStream(capacity);
+                    // Copies the body in 512-byte chunks until Read returns 0.
+                    byte[] buffer = new byte[0x200];
+                    int read;
+                    while ((read = responseStream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        stream.Write(buffer, 0, read);
+                    }
+                }
+            }
+            finally
+            {
+                // Closed on failure too: a response left open keeps its connection, and later
+                // loads from the same host could wait for it.
+                response.Close();
+            }
+
             // Rewinds the buffer so the DataSource reads the body from its first byte.
             stream.Position = 0;
             return new DataSource(stream, uri, contentType, parent, string.Empty, true, false, this);
@@ -131,8 +125,8 @@
 
         public DataSource EndOpenResource(IAsyncResult asyncResult)
         {
-            // Only results produced by BeginReadWebResponse work here; any other IAsyncResult type
-            // throws InvalidCastException.
+            // Only results produced by BeginReadWebResponse or BeginReadWebRequest work here; any
+            // other IAsyncResult type throws InvalidCastException.
             AsyncLoadResult loadResult = (AsyncLoadResult)asyncResult;
             return loadResult.GetResult();
         }
@@ -141,7 +135,7 @@
                                         string contentType, DataSource parent,
                                         System.Net.WebResponse response)
         {
-            AsyncLoadResult loadResult = new AsyncLoadResult(callback, state, uri, contentType, parent, response);
+            AsyncLoadResult loadResult = new AsyncLoadResult(callback, state, uri, contentType, parent, null, response);
             // Returns at once; the body is read on a pool thread, and GetResult is where a caller
             // waits for it.
             System.Threading.ThreadPool.QueueUserWorkItem(ReadWebResponseCallback, loadResult);
@@ -149,15 +143,29 @@
         }
 
         /// <summary>
-        /// Any exception from reading the body is stored in the result instead of escaping on the
-        /// pool thread, and it is rethrown from GetResult.
+        /// Like BeginReadWebResponse, but starts from a request that has not been sent yet, so the
+        /// wait for the server also takes place on the pool thread.
+        /// </summary>
+        private IAsyncResult BeginReadWebRequest(System.Uri uri, string contentType, DataSource parent,
+                                        System.Net.WebRequest request)
+        {
+            AsyncLoadResult loadResult = new AsyncLoadResult(null, null, uri, contentType, parent, request, null);
+            System.Threading.ThreadPool.QueueUserWorkItem(ReadWebResponseCallback, loadResult);
+            return loadResult;
+        }
+
+        /// <summary>
+        /// Any exception from waiting for the response or reading its body is stored in the result
+        /// instead of escaping on the pool thread, and it is rethrown from GetResult.
         /// </summary>
         private void ReadWebResponseCallback(object asyncResult)
         {
             AsyncLoadResult loadResult = (AsyncLoadResult)asyncResult;
             try
             {
-                DataSource source = ReadWebResponse(loadResult.Uri, loadResult.ContentType, loadResult.Parent, loadResult.WebResponse);
+                // Blocks until the headers arrive when the load was started from a request.
+                System.Net.WebResponse response = loadResult.GetResponse();
+                DataSource source = ReadWebResponse(loadResult.Uri, loadResult.ContentType, loadResult.Parent, response);
                 loadResult.SetResult(source, null, false);
             }
             catch (System.Exception ex)
@@ -292,6 +300,8 @@
             private const int StatePending = 0;
             private const int StateCompletedSync = 1;
             private const int StateCompletedAsync = 2;
+            // Exactly one of these two is set, depending on how the load was started.
+            private readonly System.Net.WebRequest webRequest;
             private readonly System.Net.WebResponse webResponse;
             private readonly System.AsyncCallback callback;
             private readonly object asyncState;
@@ -306,6 +316,7 @@
 
             public AsyncLoadResult(System.AsyncCallback callback, object asyncState, System.Uri uri,
                                       string contentType, DataSource parent,
+                                      System.Net.WebRequest webRequest,
                                       System.Net.WebResponse webResponse)
             {
                 this.callback = callback;
@@ -313,6 +324,7 @@
                 this.uri = uri;
                 this.contentType = contentType;
                 this.parent = parent;
+                this.webRequest = webRequest;
                 this.webResponse = webResponse;
                 result = null;
                 exception = null;
@@ -389,9 +401,18 @@
                 get { return parent; }
             }
 
-            public System.Net.WebResponse WebResponse
-            {
-                get { return webResponse; }
+            /// <summary>
+            /// Returns the response the load was started with, or sends the request and waits for
+            /// its response. Meant to be called once, on the pool thread.
+            /// </summary>
+            public System.Net.WebResponse GetResponse()
+            {
+                if (webResponse != null)
+                {
+                    return webResponse;
+                }
+
+                return webRequest.GetResponse();
             }
 
             public bool IsCompleted
